The grid debug readout does not respect its own switch. With DEBUG_ShowDebugInfo off, one reading is still written at start and then stays on screen. Switching it off during play, or disabling the component, leaves the last case's values up as if they were live.

While the display is off, the section, position, type and height texts should be empty, including any placeholder they held at start, and leaving those texts unassigned should cause no error then. Switching it back on should resume the live readout. A frozen reading misleads whoever is debugging the map.

DEBUG_ShowDebugInfo is meant to decide whether this overlay shows anything, but today it only decides whether Update does its work. Start calls DisplayBlockInformation without looking at the flag, and Update simply returns when the flag is false. Nothing ever takes back what has already been written, so "off" really means "frozen".

Two sequences show it. If DEBUG_ShowDebugInfo is false from the beginning, Start writes a reading for whatever GridPositionToDebug holds at that moment, every Update then returns at once, and that reading stays up for the whole session. If the flag is true for a while and then becomes false, the first Update after the switch returns and the texts keep the last case inspected. The player walks on and the overlay still claims the old values. Disabling the component ends the same way, because Unity stops calling Update and nothing else touches the texts.

With the new lines, the first sequence goes to ClearBlockInformation in Start and all four texts hold string.Empty from then on. In the second, the first Update that sees the flag false finds m_IsReadoutShown true, empties the texts, sets m_IsReadoutShown to false and returns; later frames find it false and only return. When the flag becomes true again, Update passes the guard, sets m_IsReadoutShown to true and carries on as before, so the readout comes back in that same frame.

The smallest alternative is to guard the call in Start and leave Update alone. That cures only the first sequence, and any placeholder string set in the scene would remain visible. Another is to toggle the enabled property of each Text. I decide against that because DisplayBlockInformation is public: other code could call it on demand while the flag is off, and with disabled components such a call would write into something invisible. Emptying the content keeps that use working, provided I do it only on the transition and not on every frame. That is why I keep a small private bool rather than clearing unconditionally in Update.

Where the bool is set matters a little. I set it in Start and in Update before any display work, not inside DisplayBlockInformation. Setting it there would make the next disabled Update wipe out a reading that someone requested explicitly. Setting it early also means that if a lookup throws halfway through a refresh, after some of the text has been written, the overlay still knows there is something to empty when it is switched off.

Unassigned fields need care. The comment in Start says the three unchecked texts must be assigned even when the display is off, which is an odd demand for a switched-off tool. For the new behaviour to hold, clearing has to tolerate missing references, so a little helper checks each Text before writing. That check also covers OnDisable during scene teardown, where a Text may already have been destroyed and compares equal to null in Unity. The requirement stays for the enabled case, and the comment in Start needs to say exactly that. m_BlockName is left out of the clearing, since the display is about section, position, type and height.

Existing setup code keeps what it gets today. DebugTools adds the component, sets DEBUG_ShowDebugInfo to true straight away and assigns the section, position, type and height texts. Start runs only after that, so it takes the enabled branch and calls DisplayBlockInformation as now. I add no OnEnable hook, because it would run inside AddComponent, before any of those fields are set.

A play mode test should pin down four things: starting with the flag false leaves all four texts empty, even if they held a placeholder; starting with it false and the texts unassigned raises no exception; going from true to false empties them after one frame, and going back to true fills them again; and disabling the component while the readout is up empties them too. A further check worth having is that a direct call to DisplayBlockInformation with the flag false is still readable a few frames later. These tests need a map and a player in the scene, probably the usual test level.

@@ -26,21 +26,41 @@
     // Sonore
     public SoundLoudness DEBUG_SoundLoudness = SoundLoudness.MEDIUM;
 
+    // True while the texts hold a live reading that must be emptied when the display goes off.
+    private bool m_IsReadoutShown = false;
+
 
 
     private void Start()
     {
-        // This runs once even when DEBUG_ShowDebugInfo is off, so the three unchecked text fields
-        // must be assigned.
-        DisplayBlockInformation();
+        // The three unchecked text fields must be assigned only when DEBUG_ShowDebugInfo is on.
+        if (DEBUG_ShowDebugInfo)
+        {
+            m_IsReadoutShown = true;
+            DisplayBlockInformation();
+        }
+        else
+        {
+            ClearBlockInformation();
+        }
     }
 
     [ExecuteInEditMode]
     private void Update()
     {
-        // With debug display off, nothing is drawn and the texts are not refreshed after Start.
+        // With debug display off, nothing is drawn. The texts are emptied once, on the first frame
+        // that sees the display off, so that no old reading stays on screen.
         if (!DEBUG_ShowDebugInfo)
+        {
+            if (m_IsReadoutShown)
+            {
+                ClearBlockInformation();
+            }
+
             return;
+        }
+
+        m_IsReadoutShown = true;
 
         if (Input.GetKey(KeyCode.LeftShift))
         {
@@ -97,6 +117,33 @@
         DisplayBlockInformation();
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs once the component is disabled, so the reading is emptied here.
+        if (m_IsReadoutShown)
+        {
+            ClearBlockInformation();
+        }
+    }
+
+    private void ClearBlockInformation()
+    {
+        m_IsReadoutShown = false;
+
+        ClearText(m_SectionName);
+        ClearText(m_BlockGridPosition);
+        ClearText(m_BlockType);
+        ClearText(m_BlockHeight);
+    }
+
+    private void ClearText(Text textToClear)
+    {
+        if (textToClear != null)
+        {
+            textToClear.text = string.Empty;
+        }
+    }
+
     public void DisplayBlockInformation()
     {
         // The section is chosen by the z coordinate alone. Only m_SectionName is null-checked; the
